When an object is taken out of a context's map, the context does not remember it. The next lookup or containment check falls through to the parent map, so the object counts as present again and comes back as a fresh copy. A context therefore cannot drop an object for itself alone.

An object with an ID that is removed from a context, including by passing the context's own copy, should stay absent there by reference, by key, and by ID and type. The parent must keep it. Adding it again should make it visible, and clearing the context's collection should forget earlier removals.

A `ContextMapEntryCollection` answers from its own entries first and from `_parentMap` when that fails. Both `Contains` overrides return the parent's answer directly, and both indexers take the parent's entry, clone it and add the clone locally. That suits reading. It goes wrong after a removal, because "never asked for here" and "deliberately taken out here" look identical: in both cases the collection has no entry of its own, so it asks the parent.

Suppose the parent holds an object of some type T with ID 5, and the context has borrowed it and then removed it. Today `Contains(5, T)` gets false from the base call, then returns the parent's true. The indexer for 5 and T finds nothing locally, fetches the parent's entry, clones it and returns the clone. The removal lasts only until somebody looks. Contexts are built as a `ContextMap` over another map, so this affects any work done in a context on top of shared objects.

The parent must not change, since other contexts may share it. So the context has to carry the missing fact itself: a record of what was removed from it, consulted only when an answer would come from the parent. Local entries still win, which gives re-adding the right meaning for free. If an object with ID 5 is put back into the collection, the base check finds it before the record matters.

The hash-code key is the obvious thing to record, but I prefer type plus ID. The key is derived from one particular instance, so if the parent later holds a different instance of the same stored object, the key no longer matches and the object reappears. Distinct objects can also share a hash code, and hiding an unrelated object is worse than the problem I am solving. Type and ID are what the ID indexer already takes, and `MapperBase.CompareIDs` already decides whether two IDs are equal. I copy the ID at the moment of removal, so a later change to the object's ID does not disturb the record.

The natural place to record is an override of `Remove(object)`, the list's own method, because the other removal forms probably end there with the entry they found. Removal by object needs separate care. A borrowed copy is found again through the parent's key, as the key indexer relies on, whereas the hash code of the copy itself is generally different. A caller who hands back the copy it was given would probably miss by key, and nothing would be removed or recorded. So the context first looks for an own entry holding that very reference, and falls back to the inherited path otherwise.

Objects without an ID are the main edge case. If a null or empty ID went into the record, removing one unsaved object could hide every unsaved object of that type. I leave those out, so an unsaved object held by the parent can still show through after a removal. On the reading side a null ID never matches either, which matters for the key indexer, where the parent's entry may have no ID yet.

With the record in place, the example runs differently. Removing 5 of T stores that pair. `Contains(5, T)` still gets false locally and true from the parent, but the record matches and the result is false. The indexer obtains the parent's entry, sees the match and returns null, without cloning or adding anything. For ID 6 of T, which was never removed, the parent's true stands and the indexer clones as it does now.

`Clear` needs a decision as well. After clearing, today's collection reads through to the parent for everything, and a cleared context should keep doing that. If the record survived, some objects would remain hidden with no entry left to explain why. Clearing therefore empties the record too, which also gives a caller a way to reset the context.

Two consequences deserve attention. The reference check now reports a removed parent instance as absent, so code that tests containment before adding may place that same instance in the context without a clone; that follows from re-adding being allowed. Also, any caller that removes an entry merely to fetch a fresh copy from the parent will now get null. I still have to check whether such a caller exists.

Tests should pin down that after removal both indexers return null and both `Contains` forms return false, while the parent still answers for the object. They should cover removal by type and ID, by the parent's instance and by the borrowed copy, since these take different routes. Further cases are re-adding, clearing, a second object of the same type staying visible, and removing an object without an ID leaving other unsaved objects reachable by key. A context stacked on another context should see the middle one's removals, because it asks through the same members.

@@ -198,12 +198,75 @@
 		/// </summary>
 		private IdentityMap _parentMap;
 		/// <summary>
+		/// Type and ID of each object removed from this context; the parent map keeps them.
+		/// </summary>
+		private ArrayList _removed = new ArrayList();
+		/// <summary>
 		/// Contextual map entry collection
 		/// </summary>
 		/// <param name="map"></param>
 		public ContextMapEntryCollection(IdentityMap map)
 		{
 			_parentMap = map;
+		}
+
+		/// <summary>
+		/// Removes an entry and hides the parent map's object of the same type and ID.
+		/// </summary>
+		/// <param name="obj"></param>
+		public override void Remove(object obj)
+		{
+			MapEntry entry = obj as MapEntry;
+			if (entry!=null)
+			{
+				object id = entry.EntryObject.ID;
+				// Without an ID the object cannot be told from other unsaved ones.
+				if (id!=null && id.ToString().Length>0)
+					lock(SyncRoot)
+						_removed.Add(new DictionaryEntry(entry.EntryObject.GetType(),id));
+			}
+			base.Remove(obj);
+		}
+
+		/// <summary>
+		/// Removes the entry of an object, which may be a copy borrowed from the parent map.
+		/// </summary>
+		/// <param name="objectToRemove"></param>
+		public override void Remove(ref object objectToRemove)
+		{
+			// A borrowed copy is stored under the key of the parent's object, so the lookup by
+			// key would miss it.
+			lock(SyncRoot)
+				foreach(MapEntry entry in this)
+					if (Object.ReferenceEquals(entry.EntryObject,objectToRemove))
+					{
+						this.Remove(entry);
+						return;
+					}
+			base.Remove(ref objectToRemove);
+		}
+
+		/// <summary>
+		/// Empties the context map and forgets which objects were removed from it.
+		/// </summary>
+		public override void Clear()
+		{
+			base.Clear();
+			lock(SyncRoot)
+				_removed.Clear();
+		}
+
+		/// <summary>
+		/// Returns wether an object of this type and ID was removed from this context
+		/// </summary>
+		private bool IsRemoved(Type objectType,object id)
+		{
+			lock(SyncRoot)
+				foreach(DictionaryEntry removed in _removed)
+					if (id!=null && (Type)removed.Key == objectType &&
+						MapperBase.CompareIDs(removed.Value,id))
+						return true;
+			return false;
 		}
 
 		/// <summary>
@@ -216,7 +279,9 @@
 		public override bool Contains(ref IDomainObject queryObject)
 		{
 			if (!base.Contains(ref queryObject))
-				return _parentMap.Items.Contains(ref queryObject);
+				// What was removed from this context stays hidden, though the parent still has it.
+				return _parentMap.Items.Contains(ref queryObject) &&
+					!IsRemoved(queryObject.GetType(),queryObject.ID);
 			return true;
 		}
 
@@ -231,7 +296,8 @@
 		public override bool Contains(object id,Type objectType)
 		{
 			if (!base.Contains(id,objectType))
-				return _parentMap.Items.Contains(id,objectType);
+				return _parentMap.Items.Contains(id,objectType) &&
+					!IsRemoved(objectType,id);
 			return true;
 		}
 
@@ -250,9 +316,11 @@
 					return entry;
 				else
 				{
-					// Returns null if the parent map lacks the key too.
+					// Returns null if the parent map lacks the key too, or if the object was
+					// removed from this context.
 					entry = _parentMap.Items[key];
-					if (entry==null)
+					if (entry==null ||
+						IsRemoved(entry.EntryObject.GetType(),entry.EntryObject.ID))
 						return null;
 					entry = entry.Clone();
 					// The clone is cached here, so later lookups return the same copy and changes
@@ -277,9 +345,10 @@
 					return entry;
 				else
 				{
-					// Same as the key indexer: a miss in the parent map returns null.
+					// Same as the key indexer: a miss in the parent map or an object removed from
+					// this context returns null.
 					entry = _parentMap.Items[objectID,objectType];
-					if (entry==null)
+					if (entry==null || IsRemoved(objectType,objectID))
 						return null;
 					entry = entry.Clone();
 					Add(ref entry);
